A grouped toggle is drawn as one visible radio button backed by a hidden one that takes over when the toggle is off. The knowledge of how those two work together is scattered: the generator creates them and picks the initial one, the update manager picks again on every change and also cleans up the hidden one. The generator even describes the hidden button as the one the user interacts with. Please rework this so that choosing the active button and owning the hidden one happen in a single spot. Dialogs must look and behave as they do now.

The toggle relies on a trick: a radio button cannot simply be switched off, so a second member of its group, which is never put in a container, becomes active whenever the visible one should look off. The trick is sound. What bothers me is that no single piece of code holds it. The rule that on means activating the visible button and off means activating the hidden one is written out twice, and the hidden button is created in one place and disposed in another.

The first copy of the rule sits in the generator method. After creating `userButton` in the group of `actualStateButton`, it looks at `toggle.IsActivated` and sets `Active = true` on one of the two. The second copy sits in `ProcessUpdate`, which looks at the new value of `IsActivated` and sets `Active = true` on either `this.Widget` or `this.dummyRadioButton`. Both have to agree, and nothing but reading them side by side shows that they do.

The naming makes that harder. The comment above `userButton` says it is the radio button the user interacts with, yet a few lines later it is passed as the `dummyRadioButton` argument of the update manager, where it is documented as the hidden group member. Someone who trusts the comment in the generator would attach the label, a signal handler or a tooltip to a widget that never appears on screen. The button the user really clicks is `actualStateButton`, the one that receives the label widget.

Ownership is split as well. The generator allocates the hidden button, while the update manager subscribes to `Destroyed` on the visible one purely to dispose it. Keeping an element and a widget in step is the manager's real job; cleaning up a parentless widget is a consequence of the radio group trick and belongs with it.

So I want a small private type that represents the two buttons as one thing that can be on or off. I call it `RadioButtonPair`. It takes the visible button and the initial state, creates the hidden partner itself, exposes `VisibleButton` for layout and signals, and offers an `IsActive` property. The getter reads the visible button; the setter chooses which button to activate. The hidden one stays a private field, so no code outside the pair can confuse it with the other again.

I consider deriving from `Gtk.RadioButton` instead, which would let the manager treat the toggle as a single widget. I decide against it. A managed subclass becomes its own type for the toolkit, and that could affect theming or how the native object is constructed, which is a poor exchange for tidier code. Composition leaves the widget that is placed in the dialog exactly the plain radio button it is today.

The lighter alternative is to rename `userButton` and correct its comment. That repairs the misleading text but keeps the duplicated decision and the divided cleanup. A shared static helper that takes both buttons and a flag would remove the duplication, but both buttons would still travel together through the manager's constructor, which is the sign that they want to be one object.

With a toggle whose `IsActivated` is false at creation, the present lines take the else branch and run `userButton.Active = true`, so the visible button ends up inactive. In the new lines `new RadioButtonPair(actualStateButton, toggle.IsActivated)` passes false to the `IsActive` setter, which selects `hiddenButton` and sets its `Active` to true. The visible button is inactive again, by the same call on the same kind of button.

Now suppose the element later reports `IsActivated` changing to true. Today `ProcessUpdate` sets `this.Widget.Active = true`. Afterwards it assigns true to `buttonPair.IsActive`, and the setter activates `visibleButton`, which is the very object handed to the base constructor as the widget. A change back to false goes to the hidden button in both versions. The cast of `NewValue` to `bool` stays, as does the `return` after the case.

The opposite direction stays with the manager. `WidgetToggled` still writes the button state into `DialogElement.IsActivated`; it merely reads `buttonPair.IsActive` instead of `this.Widget.Active`, and that getter returns the visible button's `Active`. I keep the subscription on the visible button's own `Toggled` signal instead of adding an event to the pair, because a forwarding event would have one listener and no extra meaning. Since `Toggled` covers switching on and off, one handler remains enough.

Timing deserves some care. The initial state must be applied before anything listens to `Toggled`, otherwise building the dialog could write back into the element. Today the generator sets the state first and constructs the manager afterwards. With the pair the order holds by construction: its constructor applies the state, and the manager can subscribe only once it has been given a finished pair.

One order does shift slightly. The `Destroyed` handler is now attached in the pair's constructor, so it is registered before the manager's base constructor runs, not after it. If the base class also listens to `Destroyed`, the hidden button is disposed ahead of that handler. I expect this to be harmless, since the base class is only ever given the visible button and has no knowledge of the hidden one, but it is probably worth a glance at the base class. The pair stays alive through the manager's field and through its handler on the visible button.

The existing null check on `dummyRadioButton` loses its subject, because the hidden button is no longer passed in by anyone. The pair checks the visible button it receives instead. The manager does not check the pair itself: it is a private class, and the generator hands it an object created just before. The comments have to follow too. The header credits the manager with disposing the hidden button, and the summary on `ProcessUpdate` spells out the choice between the two, so both would be wrong if left alone.

A test should pin down behaviour, not the new type. For an element that starts off and one that starts on, the visible button's `Active` should equal `IsActivated` right after generation, and generation should leave `IsActivated` untouched. Setting the element to true, to false and to true again should move the button each time, while activating the button directly should set the element. Destroying the visible button should dispose the hidden one without any further change to the element. These checks hold for the present lines as well, which makes them a good guard for a rework that should not be noticeable in a dialog.

@@ -3,8 +3,8 @@
      * child element. Radio buttons in one group cannot be switched off directly, so a second
      * button that is never placed in a container takes the active state whenever the visible one
      * should appear off. The UpdateManager keeps the element's IsActivated and the visible button
-     * in step in both directions. It also disposes the hidden button when the visible one is
-     * destroyed.
+     * in step in both directions. The RadioButtonPair decides which of the two buttons is active
+     * and disposes the hidden one when the visible one is destroyed.
      */
     using System;
     using TwoLayeredGUI.Graphics;
@@ -55,19 +55,11 @@
                     actualStateButton.Add(labelElement);
                 }
 
-                // create the radio button the user interacts with
-                var userButton = new Gtk.RadioButton(actualStateButton);
+                // pair the button with a hidden group member, so that it can be switched off, too
+                var buttonPair = new RadioButtonPair(actualStateButton, toggle.IsActivated);
 
-                // initialize the states of both buttons
-                if (toggle.IsActivated) {
-                    actualStateButton.Active = true;
-                }
-                else {
-                    userButton.Active = true;
-                }
-
-                // wrap the button in a manager, it updates the state of the buttons
-                var updateManager = new UpdateManager(toggle, actualStateButton, userButton);
+                // wrap the pair in a manager, it keeps the element and the visible button in step
+                var updateManager = new UpdateManager(toggle, buttonPair);
 
                 // add additional spacing to the buttons
                 if (toggle.Child != null) {
@@ -96,32 +88,24 @@
             private sealed class UpdateManager : TypedDialogElementGtkUpdateManager<ToggleElement, Gtk.RadioButton>
             {
                 /// <summary>
-                /// Hidden group member that is activated to turn the visible button off. It gets no
-                /// parent here, so it is disposed in WidgetDestroyed rather than together with the
-                /// widget tree.
+                /// Both buttons of the toggle. The visible one is also the widget of the base class.
                 /// </summary>
-                private readonly Gtk.RadioButton dummyRadioButton;
+                private readonly RadioButtonPair buttonPair;
 
                 // constructor registers for events
-                public UpdateManager(ToggleElement dialogElement, Gtk.RadioButton widget, Gtk.RadioButton dummyRadioButton)
-                    : base(dialogElement, widget)
+                public UpdateManager(ToggleElement dialogElement, RadioButtonPair buttonPair)
+                    : base(dialogElement, buttonPair.VisibleButton)
                 {
-                    if (dummyRadioButton == null) {
-                        throw new ArgumentNullException("dummyRadioButton");
-                    }
-
-                    this.dummyRadioButton = dummyRadioButton;
+                    this.buttonPair = buttonPair;
 
                     // register for signals to be notified when the state of the button changes
-                    widget.Toggled += this.WidgetToggled;
-                    widget.Destroyed += this.WidgetDestroyed;
+                    buttonPair.VisibleButton.Toggled += this.WidgetToggled;
                 }
 
 
                 /// <summary>
-                /// IsActivated true activates the visible button. False activates the hidden one,
-                /// which deactivates the visible button through the group; other notifications go
-                /// to the base class.
+                /// Hands a new value of IsActivated to the button pair; other notifications go to
+                /// the base class.
                 /// </summary>
                 protected override void ProcessUpdate(NotificationInfo info)
                 {
@@ -129,12 +113,7 @@
                     if (propChangedInfo != null) {
                         switch (propChangedInfo.PropertyName) {
                             case "IsActivated":
-                                if ((bool)propChangedInfo.NewValue) {
-                                    this.Widget.Active = true;
-                                }
-                                else {
-                                    this.dummyRadioButton.Active = true;
-                                }
+                                this.buttonPair.IsActive = (bool)propChangedInfo.NewValue;
                                 return;
                         }
                     }
@@ -143,14 +122,66 @@
 
                 private void WidgetToggled(object sender, EventArgs e)
                 {
-                    // Toggled fires on both activation and deactivation, so copying Active covers
+                    // Toggled fires on both activation and deactivation, so copying IsActive covers
                     // both directions.
-                    this.DialogElement.IsActivated = this.Widget.Active;
+                    this.DialogElement.IsActivated = this.buttonPair.IsActive;
+                }
+            }
+
+            /// <summary>
+            /// A visible radio button and a hidden member of the same group, which together can be
+            /// switched on and off like a single toggle.
+            /// </summary>
+            private sealed class RadioButtonPair
+            {
+                private readonly Gtk.RadioButton visibleButton;
+
+                /// <summary>
+                /// Hidden group member that is activated to turn the visible button off. It gets no
+                /// parent, so it is disposed in VisibleButtonDestroyed rather than together with
+                /// the widget tree.
+                /// </summary>
+                private readonly Gtk.RadioButton hiddenButton;
+
+                // constructor creates the hidden button and applies the initial state
+                public RadioButtonPair(Gtk.RadioButton visibleButton, bool isActive)
+                {
+                    if (visibleButton == null) {
+                        throw new ArgumentNullException("visibleButton");
+                    }
+
+                    this.visibleButton = visibleButton;
+                    this.hiddenButton = new Gtk.RadioButton(visibleButton);
+                    this.IsActive = isActive;
+
+                    visibleButton.Destroyed += this.VisibleButtonDestroyed;
                 }
 
-                private void WidgetDestroyed(object sender, EventArgs e)
+                /// <summary>
+                /// The button that is labeled and placed in the dialog.
+                /// </summary>
+                public Gtk.RadioButton VisibleButton
                 {
-                    GtkUtilities.DisposeWidget(this.dummyRadioButton);
+                    get { return this.visibleButton; }
+                }
+
+                /// <summary>
+                /// State of the visible button. Setting it to false activates the hidden button,
+                /// which deactivates the visible one through the group.
+                /// </summary>
+                public bool IsActive
+                {
+                    get { return this.visibleButton.Active; }
+                    set
+                    {
+                        var buttonToActivate = value ? this.visibleButton : this.hiddenButton;
+                        buttonToActivate.Active = true;
+                    }
+                }
+
+                private void VisibleButtonDestroyed(object sender, EventArgs e)
+                {
+                    GtkUtilities.DisposeWidget(this.hiddenButton);
                 }
             }
         }
